A point marker is always red when selected and black when not, because those two colours are fixed in the code that reacts to a selection change. A screen with several markers cannot give each its own colour: a brush assigned from outside is overwritten the next time the selection flips. Let each marker have its own selected and unselected colour, readable, settable and bindable with change notification. A new colour for the current state should show at once on the frame stroke and center fill. The frame fill stays independent, and markers that set nothing must look as they do today.

The IsSelected setter does two jobs. It records the state and raises its notification, and it also decides what the state looks like, building one brush for FrameStroke and one for CenterFill from literal colours: 255, 0, 0 when the value is true and 0, 0, 0 when it is false. Nothing on the model lets a caller influence that choice, so every marker shares the same two looks.

FrameStroke and CenterFill do have public setters, so at first sight a caller could already colour a marker by assigning its own brushes. That only lasts until the selection changes. If someone assigns a blue stroke to a selected marker and the marker is then deselected and selected again, the setter builds fresh red brushes and the blue is gone. A caller would have to listen for IsSelected and reapply its colours each time, which duplicates the one thing this model exists to do. The missing piece is the pair of colours the state maps to, and that belongs on the model itself.

I therefore add two properties, SelectedColor and UnselectedColor, with the same shape as the other properties here: a private field, an early return when the value is unchanged, the assignment and the notification. They start at red and black, so a marker that sets neither goes through the same colours as now. The IsSelected setter keeps its order, with its own notification first, then FrameStroke, then CenterFill; only the source of the colour differs.

I choose Color rather than SolidColorBrush for these properties. The existing comment points out that the brush setters compare by reference and that a new brush is built on each change so that the notification fires. If callers handed in brushes, the same instance could end up shared by stroke and center, and a later assignment of that instance could be silently skipped. A Color is a value, so comparing it in the early return means what it says, and the model goes on owning the brushes it creates. Changing the Color inside the current brush instead would fail on a frozen brush and would raise no notification from this model.

Setting a colour has to take effect immediately when it belongs to the current state. Otherwise a marker that starts selected and is given a blue selected colour would stay red until it had been deselected and selected again, which would look like a bug. So SelectedColor refreshes the two brushes only when the marker is selected, and UnselectedColor only when it is not. Setting the colour of the other state just stores it and raises its own notification, because repainting with an identical colour would only produce needless change events.

Both the selection setter and the colour setters need to build the same pair of brushes, so I put that in one small private method, ApplyStateColor, which takes the colour to show. I pass the colour in rather than have the method read the state field, because the present setter picks its colour from the incoming value. Keeping that means a handler that flips IsSelected during the first notification gets the same sequence as it does now. The comment about reference comparison moves along with the brush construction it explains.

Take a fresh marker and the colour 0, 0, 255. Today there is nowhere to put it except the brushes, and after IsSelected goes to false and back to true, FrameStroke and CenterFill are both 255, 0, 0. With the new property, setting SelectedColor raises SelectedColor, FrameStroke and CenterFill in that order, and both brushes are 0, 0, 255. Deselecting gives 0, 0, 0, and selecting again gives 0, 0, 255. If UnselectedColor is set to 128, 128, 128 while the marker is still selected, only that one notification fires, and the grey appears when IsSelected becomes false.

FrameFill needs a deliberate decision. It starts red but does not follow the selection, so I leave it out of the colour handling too. Tying it to SelectedColor would overwrite a fill that a caller has set on purpose, and it would give the property a link to the selection that it has never had. The consequence is that a marker given a blue selected colour keeps its red frame fill until the caller sets FrameFill as well, so the property documentation and the header say which brushes are affected.

The starting red would now be written four times: as the initial colour of all three brushes and as the default of SelectedColor. The initial brushes of a selected marker must agree with that default, so I give it one private static name and use it in all four places. Black is needed only as the starting value of UnselectedColor and stays a literal there. The starting brushes keep their present value.

A test should pin down the untouched default first: red on creation, black after deselecting, red after selecting again. Then it should cover setting each colour in the matching and in the other state, checking both the brush colours and the exact list of notifications. Assigning an equal colour should raise nothing, and FrameFill should keep its brush throughout. One more case worth having is a brush assigned by hand to FrameStroke, which is still replaced on the next selection change, and now also when the colour of the current state changes.

@@ -1,8 +1,9 @@
 /*
  * View model for a selectable point marker whose brushes follow its selection state. It starts
  * selected, with a red frame stroke, frame fill and center fill. Changing IsSelected raises its
- * own notification and swaps FrameStroke and CenterFill to red when selected or black when not,
- * and each of those raises its own notification as well. IsSelected leaves FrameFill unchanged.
+ * own notification and swaps FrameStroke and CenterFill to SelectedColor or UnselectedColor (red
+ * and black by default), and each of those raises its own notification as well. Changing the color
+ * of the current state repaints the same two brushes. None of this touches FrameFill.
  */
 using Core.ViewModel;
 using System.Windows.Media;
@@ -11,6 +12,9 @@
 {
     class PointModel : ViewModelBase
     {
+        // Shared by the initial brushes and SelectedColor, so that a new marker is consistent.
+        private static readonly Color _default_selected_color = Color.FromRgb(255, 0, 0);
+
         /// <summary>
         /// Starts true so that the initial red brushes match the selected state.
         /// </summary>
@@ -30,14 +34,67 @@
                 this._is_selected = value;
                 this.RaisePropertyChanged("IsSelected");
 
-                // New brushes are built on each change, and because the brush setters compare by
-                // reference, each of these assignments raises PropertyChanged.
-                FrameStroke = new SolidColorBrush(value ? Color.FromRgb(255, 0, 0) : Color.FromRgb(0, 0, 0));
-                CenterFill = new SolidColorBrush(value ? Color.FromRgb(255, 0, 0) : Color.FromRgb(0, 0, 0));
+                this.ApplyStateColor(value ? this._selected_color : this._unselected_color);
             }
         }
 
-        private SolidColorBrush _frame_stroke = new SolidColorBrush(Color.FromRgb(255, 0, 0));
+        private Color _selected_color = _default_selected_color;
+
+        /// <summary>
+        /// Color of FrameStroke and CenterFill while selected. FrameFill does not follow it.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get
+            {
+                return this._selected_color;
+            }
+            set
+            {
+                if (value == this._selected_color)
+                    return;
+
+                this._selected_color = value;
+                this.RaisePropertyChanged("SelectedColor");
+
+                if (this._is_selected)
+                    this.ApplyStateColor(value);
+            }
+        }
+
+        private Color _unselected_color = Color.FromRgb(0, 0, 0);
+
+        /// <summary>
+        /// Color of FrameStroke and CenterFill while not selected. FrameFill does not follow it.
+        /// </summary>
+        public Color UnselectedColor
+        {
+            get
+            {
+                return this._unselected_color;
+            }
+            set
+            {
+                if (value == this._unselected_color)
+                    return;
+
+                this._unselected_color = value;
+                this.RaisePropertyChanged("UnselectedColor");
+
+                if (!this._is_selected)
+                    this.ApplyStateColor(value);
+            }
+        }
+
+        private void ApplyStateColor(Color color)
+        {
+            // New brushes are built on each change, and because the brush setters compare by
+            // reference, each of these assignments raises PropertyChanged.
+            FrameStroke = new SolidColorBrush(color);
+            CenterFill = new SolidColorBrush(color);
+        }
+
+        private SolidColorBrush _frame_stroke = new SolidColorBrush(_default_selected_color);
 
         public SolidColorBrush FrameStroke
         {
@@ -56,7 +113,7 @@
         }
 
 
-        private SolidColorBrush _frame_fill = new SolidColorBrush(Color.FromRgb(255, 0, 0));
+        private SolidColorBrush _frame_fill = new SolidColorBrush(_default_selected_color);
 
         public SolidColorBrush FrameFill
         {
@@ -75,7 +132,7 @@
         }
 
 
-        private SolidColorBrush _center_fill = new SolidColorBrush(Color.FromRgb(255, 0, 0));
+        private SolidColorBrush _center_fill = new SolidColorBrush(_default_selected_color);
 
         public SolidColorBrush CenterFill
         {
